The template field list for the customer invoice-volume book spells out every property of all eight fields by hand. The section type, left position and width are the same everywhere, and the five average fields also repeat their type, tab index and optional flag. What really differs between fields is hard to see, and a forgotten line goes unnoticed. Please rewrite the list so that shared values are stated once and each entry shows only what is particular to it. The resulting fields must stay identical: same order, names, descriptions, positions, lengths, letters, tab indexes and mandatory flags.

GetTemplateFields builds eight CLS_Template_Fields objects, and each one is written as a full block of property assignments followed by Fields.Add(tpField). A required field such as Rfc takes ten assignments after the constructor call, and an average field such as PromedioCalculadoEmitido takes ten as well. Nothing in these blocks is wrong today. The trouble is how much of each one is a copy of its neighbour.

Three values never vary in the whole list: SectionType is char.Parse("E"), Coord_X is 5 and Width is 112. They are written eight times each. For the five average fields the repetition goes further, because FieldType is always "NUMERO", TabIndex is always 8 and isMandatory is always false. Only FieldName, Description, Coord_Y and Letter tell one average field from the next.

This matters because each block depends on the author copying every line. If a new field is pasted in without its Width or SectionType line, the code still compiles and the property silently keeps whatever default the class gives it. A change to the common width has the same weakness, since it has to be made in eight places. A reader also has to compare blocks line by line to learn that TipoPromedio differs from the other averages only in its names, its letter and its vertical position.

The fields fall into two groups, and I want the code to say so. All eight share the section, left position and width, so one private method, CreateField, sets those and takes the field type, name, description and mandatory flag. The five averages share more, so a second method, CreateAverageField, builds on CreateField and adds the tab index and the letter. The three required fields have nothing further in common that deserves its own method: their types are mixed, Nombre has length 500 against 50 for the other two, and Nombre has tab index 4 against 0.

I considered passing Coord_Y, Length and TabIndex as parameters too, so that each field would become a single call. That would put several bare numbers side by side in an argument list, where 47, 500 and 4 say little about themselves. It would also fix a parameter type for properties declared in another library. The present code assigns them constant literals, which C# converts to narrower integral types when the value fits, whereas an int parameter would not convert that way. Leaving those literals as plain assignments avoids both problems.

I also considered computing Coord_Y from a running counter, since the first seven fields step by 21 from 5 to 131. The last field breaks that pattern: TipoPromedio sits at 194, where the next step would be 152. A counter would need a special case for the gap, and it would hide positions that are easy to check when written out. The explicit values stay, together with the comments that explain the spacing and the jump.

A table of rows walked by a loop is another possibility, but it would need a row type or parallel arrays, plus a way to say that some rows carry a Length and others a Letter. Two small methods give the same gain and keep the style of the list, where tpField is reassigned and then added.

Take PromedioConfiguradoEmitido as an example. The present lines give SectionType 'E', FieldType "NUMERO", Description "Promedio Configurado Emitido", Coord_X 5, Coord_Y 68, Letter "A", Width 112, TabIndex 8 and isMandatory false. With the new lines, CreateField supplies the section, type, names, left position, width and the false flag. CreateAverageField supplies "A" and 8, and the list itself sets Coord_Y to 68. The object ends up with the same nine values plus its name.

Rfc shows the other group. Today it has FieldType "TEXTO", Description "Rfc", Coord_X 5, Coord_Y 26, Length 50, Width 112, TabIndex 0 and isMandatory true. The new call passes "TEXTO", "Rfc", "Rfc" and true, and the list then assigns 26, 50 and 0. Its description equals its name, as it does for ProjectId and Nombre, but I pass both rather than derive one from the other, because the average fields have spaced descriptions and the shared method should work for either kind.

Properties that a block does not assign today must stay unassigned. The average blocks never touch Length, and the required blocks never touch Letter. CreateField therefore sets neither of them, and it leaves TabIndex and Coord_Y alone as well. Setting Length to 0 or Letter to an empty string for uniformity could change what the template library sees, because I do not know its defaults from this code.

The order in which properties are assigned does shift slightly. Letter, Width and TabIndex are now set before Coord_Y on the average fields, for instance. This only matters if a setter depends on another property, which is improbable for a plain description object like this one, but it is worth a quick check in the library. The order of the Fields.Add calls does not move, so the collection has the same sequence.

Each call to either method constructs a new object, so reusing the tpField variable remains safe and no entry aliases another. Both methods are called from within GetTemplateFields, so an exception raised while a field is being built is still handled there. I add no further try block inside them, since that would print a second message for one failure. Both are private and static, as they need no instance state and should not widen the public surface.

Two comments need to move along with the code. The remark that average fields are optional because of the nullable double? and int? properties in IAverage belongs where the flag is now fixed, in CreateAverageField. The note about the letters A to D and G stays beside the list. The file header says that both methods log and rethrow; with two more methods in the class that becomes ambiguous, so it should say both public methods and mention the private ones.

ChkSATProcess creates this class and calls GetBookStructure with its assembly name, and that call is unaffected because no public signature changes. A test should pin the output of GetTemplateFields: eight entries in order, with every assigned property compared to a literal expected value. It should include the 194 position and "G" letter of TipoPromedio, the 500 length of Nombre, and the untouched Length on an average field compared with that of a new CLS_Template_Fields. Such a test passes before and after the rewrite, which is exactly the guarantee wanted here.

@@ -3,7 +3,8 @@
  * wraps the field list from GetTemplateFields in a CLS_Template, and returns both inside a
  * CLS_BookStructure for the given assembly name. GetTemplateFields creates eight fields in a fixed
  * order. Three are required: ProjectId, Rfc and Nombre. Five are optional numeric average fields,
- * and their names match the ICustomer and IAverage properties. Both methods write any exception
+ * and their names match the ICustomer and IAverage properties. Private helpers fill in the values
+ * that the fields have in common. Both public methods write any exception
  * message to the console and then throw a new plain Exception with that same message, so callers
  * receive the base Exception type.
  */
@@ -81,116 +82,50 @@
                 // each Add, so every entry in the collection is a separate object.
                 CLS_Template_Field_Collection Fields = new CLS_Template_Field_Collection();
 
-                CLS_Template_Fields tpField = new CLS_Template_Fields();
-                tpField.SectionType = char.Parse("E");
-                tpField.FieldType = "NUMERO";
-                tpField.FieldName = "ProjectId";
-                tpField.Description = "ProjectId";
-                tpField.Coord_X = 5;
+                // The required fields come first. Their length and tab index vary, so both are
+                // set here next to the vertical position.
+                CLS_Template_Fields tpField = CreateField("NUMERO", "ProjectId", "ProjectId", true);
                 // Coord_Y advances by 21 per field: 5, 26, 47, 68, 89, 110, 131. The last field
                 // jumps to 194, which skips two 21-unit rows (152 and 173).
                 tpField.Coord_Y = 5;
                 tpField.Length = 50;
-                tpField.Width = 112;
                 tpField.TabIndex = 0;
-                tpField.isMandatory = true;
                 Fields.Add(tpField);
 
-                tpField = new CLS_Template_Fields();
-                tpField.SectionType = char.Parse("E");
-                tpField.FieldType = "TEXTO";
-                tpField.FieldName = "Rfc";
-                tpField.Description = "Rfc";
-                tpField.Coord_X = 5;
+                tpField = CreateField("TEXTO", "Rfc", "Rfc", true);
                 tpField.Coord_Y = 26;
                 tpField.Length = 50;
-                tpField.Width = 112;
                 tpField.TabIndex = 0;
-                tpField.isMandatory = true;
                 Fields.Add(tpField);
 
-                tpField = new CLS_Template_Fields();
-                tpField.SectionType = char.Parse("E");
-                tpField.FieldType = "TEXTO";
-                tpField.FieldName = "Nombre";
-                tpField.Description = "Nombre";
-                tpField.Coord_X = 5;
+                tpField = CreateField("TEXTO", "Nombre", "Nombre", true);
                 tpField.Coord_Y = 47;
                 // Nombre gets Length 500, while ProjectId and Rfc use 50.
                 tpField.Length = 500;
-                tpField.Width = 112;
                 tpField.TabIndex = 4;
-                tpField.isMandatory = true;
                 Fields.Add(tpField);
 
-                tpField = new CLS_Template_Fields();
-                tpField.SectionType = char.Parse("E");
-                tpField.FieldType = "NUMERO";
-                tpField.FieldName = "PromedioConfiguradoEmitido";
-                tpField.Description = "Promedio Configurado Emitido";
-                tpField.Coord_X = 5;
-                tpField.Coord_Y = 68;
                 // The numeric average fields set Letter instead of Length. They use A to D here
                 // and G for TipoPromedio, with E and F not assigned in this list.
-                tpField.Letter = "A";
-                tpField.Width = 112;
-                tpField.TabIndex = 8;
-                // The five average fields are optional, which matches the nullable double? and
-                // int? properties in IAverage. The first three fields are required.
-                tpField.isMandatory = false;
+                tpField = CreateAverageField("PromedioConfiguradoEmitido", "Promedio Configurado Emitido", "A");
+                tpField.Coord_Y = 68;
                 Fields.Add(tpField);
 
-                tpField = new CLS_Template_Fields();
-                tpField.SectionType = char.Parse("E");
-                tpField.FieldType = "NUMERO";
-                tpField.FieldName = "PromedioConfiguradoRecibido";
-                tpField.Description = "Promedio Configurado Recibido";
-                tpField.Coord_X = 5;
+                tpField = CreateAverageField("PromedioConfiguradoRecibido", "Promedio Configurado Recibido", "B");
                 tpField.Coord_Y = 89;
-                tpField.Letter = "B";
-                tpField.Width = 112;
-                tpField.TabIndex = 8;
-                tpField.isMandatory = false;
                 Fields.Add(tpField);
 
-                tpField = new CLS_Template_Fields();
-                tpField.SectionType = char.Parse("E");
-                tpField.FieldType = "NUMERO";
-                tpField.FieldName = "PromedioCalculadoEmitido";
-                tpField.Description = "Promedio Calculado Emitido";
-                tpField.Coord_X = 5;
+                tpField = CreateAverageField("PromedioCalculadoEmitido", "Promedio Calculado Emitido", "C");
                 tpField.Coord_Y = 110;
-                tpField.Letter = "C";
-                tpField.Width = 112;
-                tpField.TabIndex = 8;
-                tpField.isMandatory = false;
                 Fields.Add(tpField);
 
-                tpField = new CLS_Template_Fields();
-                tpField.SectionType = char.Parse("E");
-                tpField.FieldType = "NUMERO";
-                tpField.FieldName = "PromedioCalculadoRecibido";
-                tpField.Description = "Promedio Calculado Recibido";
-                tpField.Coord_X = 5;
+                tpField = CreateAverageField("PromedioCalculadoRecibido", "Promedio Calculado Recibido", "D");
                 tpField.Coord_Y = 131;
-                tpField.Letter = "D";
-                tpField.Width = 112;
-                tpField.TabIndex = 8;
-                tpField.isMandatory = false;
                 Fields.Add(tpField);
 
-                tpField = new CLS_Template_Fields();
-                tpField.SectionType = char.Parse("E");
-                tpField.FieldType = "NUMERO";
-                tpField.FieldName = "TipoPromedio";
-                tpField.Description = "Tipo Promedio";
-                tpField.Coord_X = 5;
+                tpField = CreateAverageField("TipoPromedio", "Tipo Promedio", "G");
                 // Coord_Y 194 breaks the 21-step spacing of the earlier fields.
                 tpField.Coord_Y = 194;
-                tpField.Letter = "G";
-                tpField.Width = 112;
-                tpField.TabIndex = 8;
-                tpField.isMandatory = false;
                 Fields.Add(tpField);
 
                 return Fields;
@@ -205,5 +140,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates a new field with the values that every field of this template shares: section
+        /// type 'E', the left position and the width. Coord_Y, Length, Letter and TabIndex are
+        /// left unassigned for the caller to set where they apply.
+        /// </summary>
+        private static CLS_Template_Fields CreateField(string FieldType, string FieldName, string Description, bool IsMandatory)
+        {
+            CLS_Template_Fields tpField = new CLS_Template_Fields();
+            tpField.SectionType = char.Parse("E");
+            tpField.FieldType = FieldType;
+            tpField.FieldName = FieldName;
+            tpField.Description = Description;
+            tpField.Coord_X = 5;
+            tpField.Width = 112;
+            tpField.isMandatory = IsMandatory;
+
+            return tpField;
+        }
+
+        /// <summary>
+        /// Creates a new numeric average field, identified by Letter. Average fields are optional,
+        /// which matches the nullable double? and int? properties in IAverage, and they all use
+        /// the same TabIndex. The caller still has to set Coord_Y.
+        /// </summary>
+        private static CLS_Template_Fields CreateAverageField(string FieldName, string Description, string Letter)
+        {
+            CLS_Template_Fields tpField = CreateField("NUMERO", FieldName, Description, false);
+            tpField.Letter = Letter;
+            tpField.TabIndex = 8;
+
+            return tpField;
+        }
     }
 }
